The looped path can tell where an object is at a given position, but not which way it is heading. Anything that should point along the path, such as a body following the dragon loop, has to sample the path twice and difference the results. Because positions are blended straight between samples, that difference is a chord, and its heading jumps at every sample instead of turning smoothly. The path should be able to give a smooth unit direction of travel, and the rotation that turns a chosen forward axis onto it. Existing position results must stay exactly as they are.

Today the class exposes one query. At takes u, keeps only its fractional part, scales it by the total length held in the last entry of len, binary-searches len for the sample before that distance, and blends pts[j] toward pts[j + 1] by the fraction of that gap. Between two samples the result moves along a straight line. Nothing in the class or in Q says which way the path is going, so any object that wants to face along it has to build that itself.

The obvious way a caller would do that is to call At twice, at u and at u plus a small step, and take the difference. That gives the chord between two neighbouring samples, not the tangent. As the step shrinks it gives the direction of the segment pts[j] to pts[j + 1], which stays constant between samples and changes suddenly at each one. With SUB at 24 there are 24 such steps per control segment. Take the four control points (1, 0), (0, 1), (-1, 0), (0, -1) with scale 1 and dy 0. The curve has 96 segments in all and is close to round, so a heading built this way probably snaps by about 360/96, close to 3.75 degrees, at every sample. On a slowly moving object that shows as a stepped rotation.

The curve itself already has an exact answer. Each sample comes from the uniform Catmull-Rom polynomial in s. Its derivative is half of (p2 − p0) + 2s(2p0 − 5p1 + 4p2 − p3) + 3s²(3p1 − p0 − 3p2 + p3). I want to evaluate that beside each point in the same constructor loop and keep it in a parallel tan array. That fits how the class is built: all the sampling happens up front, and the queries stay a search and a blend. At s = 0 the derivative reduces to half of (p2 − p0). The wrap that makes the last sample equal to the first makes the last tangent equal the first one too, so the heading closes around the loop just as the position does.

Searching twice for one query would be wasteful and could drift if the two copies of the search ever diverged. So the search moves into a private helper that returns the sample index and the fraction. At then calls it and blends pts exactly as before. The floor, the BinarySearch, the complement-minus-one, the clamp to len.Length − 2 and the 1e-6 guard all move unchanged along with their comments. At's results therefore stay the same bit for bit. That matters, because the dragon choreography already places points with dragonShape.At(th / 6.2831855f).

The direction query uses the same helper, blends tan[j] toward tan[j + 1] by the same fraction, and normalises. Blending the analytic tangents is smooth across sample boundaries, since the tangent at the end of one gap is the tangent at the start of the next. Blending them linearly and then normalising is not exactly the derivative of the linear position blend. It is the honest heading of the underlying curve, which is what a facing object wants.

Under the new code, for the four-point example at u = 0, segment 0 has p0 = (0, −1), p1 = (1, 0) and p2 = (0, 1). The stored tangent is half of (0, 2, 0), which is (0, 1, 0), and the direction returned is (0, 1, 0). The chord approach would instead have given the direction from pts[0] to pts[1], which already leans a little toward −x because the curve bends.

Uniform Catmull-Rom can have a zero derivative. With only two control points, for example, p0 and p2 are the same point, so the tangent at every control point vanishes. At such a sample the blended tangent can be zero or tiny. In that case I fall back to the chord pts[j + 1] − pts[j], which is the best direction available there. If the two samples also coincide, the chord is zero too, and V3.Norm already returns a zero vector unchanged instead of dividing by zero. The query then returns zero rather than NaN.

Facing needs a rotation, not only a vector. Q has Axis and Slerp but nothing that turns one direction onto another, so I am adding that to Q. It takes the shortest turn, using the normalised inputs f and t. The vector part is the cross product f × t and w is 1 + f·t, and normalising the four components gives the half-angle form directly. For f = (1, 0, 0) and t = (0, 1, 0) that is (0, 0, 1, 1) scaled by 1/√2, which is (0, 0, .7071, .7071). That is a quarter turn about z, matching what Axis gives for z and π/2. It also agrees with the worked example in Slerp's comment.

Two cases need care in that rotation. When the directions are opposite, the cross product vanishes and w goes to zero, so the axis is undetermined. Below a dot product of −.9999 I take a half turn through Axis about any axis perpendicular to f. I try x cross f first, and switch to y when f lies along x. When either input is a zero vector, Norm leaves it zero, the dot and cross are zero, w is 1, and the result is Q.Id. A degenerate direction therefore leaves an object unrotated instead of poisoning its pose. The facing query on the curve is then only this rotation applied from the caller's forward axis onto the direction at u.

I prefer this to two alternatives. One is to return the chord from At's neighbours, which is the stepped heading described above. The other is to raise SUB, which would shrink the steps but never remove them and would cost memory and search time on every query. I am also not changing how positions are computed, for example by switching to a centripetal parameterisation. That would move existing paths, and the task asks for heading, not a different shape.

Tests should check several things. At returns the same values as before for a spread of u, including 0, 1, 1.25 and values that land exactly on a sample. The direction at u = 0 for the four-point loop is (0, 1, 0). The direction is unit length everywhere on a well-formed loop. It agrees at u = 0 and u = 1, and it turns by much less than a sample's chord angle between two close values of u across a sample boundary. For the rotation, check x onto y, a vector onto itself giving Id, opposite vectors giving a half turn that really maps f onto −f, and zero inputs giving Id. The header and the class comments also need updating so they mention the new queries.

@@ -1,8 +1,9 @@
 /*
  * Vector, rotation and path math for the scene. V3 is a three-float value type and Q a rotation
- * quaternion with slerp, and Pose combines them per object. Curve turns 2D points into a looped
- * path sampled by distance; all of its sampling happens in the constructor, so At is only a search
- * and a blend.
+ * quaternion with slerp and a shortest turn between two directions, and Pose combines them per
+ * object. Curve turns 2D points into a looped path sampled by distance, which reports the
+ * direction of travel and the turn that faces along it as well as the place; all of its sampling
+ * happens in the constructor, so At, Dir and Face are only a search and a blend.
  */
 using System;
 
@@ -59,6 +60,24 @@
         float l = (float)Math.Sqrt(r.X * r.X + r.Y * r.Y + r.Z * r.Z + r.W * r.W);
         return new Q(r.X / l, r.Y / l, r.Z / l, r.W / l);
     }
+    // the shortest turn that carries direction from onto direction to; a zero vector on either
+    // side gives Id
+    public static Q FromTo(V3 from, V3 to) {
+        V3 f = from.Norm, t = to.Norm;
+        float d = V3.Dot(f, t);
+        // Opposite directions leave the axis undetermined, so a half turn about any perpendicular
+        // to f will do.
+        if (d < -.9999f) {
+            V3 ax = V3.Cross(new V3(1f, 0f, 0f), f);
+            if (ax.Len < 1e-3f) ax = V3.Cross(new V3(0f, 1f, 0f), f);
+            return Axis(ax, (float)Math.PI);
+        }
+        // With the axis part f × t and w = 1 + d, normalizing gives the half angle directly:
+        // f = x, t = y gives (0, 0, 1, 1) / √2 = (0, 0, .7071, .7071), a quarter turn about z.
+        V3 c = V3.Cross(f, t);
+        float w = 1f + d, l = (float)Math.Sqrt(c.X * c.X + c.Y * c.Y + c.Z * c.Z + w * w);
+        return new Q(c.X / l, c.Y / l, c.Z / l, w / l);
+    }
 }
 
 // one object's place in a frame; a struct, so that copies don't share it
@@ -69,10 +88,12 @@
 }
 
 // The closed Catmull-Rom curve through the x, y pairs (scaled, then moved by dy), sampled
-// densely and walked at even speed: u wraps with period 1.
+// densely and walked at even speed: u wraps with period 1. Each sample also keeps the curve's
+// own tangent, so the heading turns smoothly instead of stepping from chord to chord.
 internal class Curve {
     private const int SUB = 24;
     private readonly V3[] pts;
+    private readonly V3[] tan;
     private readonly float[] len;
 
     public Curve(float[] xy, float scale, float dy) {
@@ -82,6 +103,7 @@
         // There are SUB samples per segment plus one more. At j = n*SUB the index wraps to segment
         // 0 with s = 0, so the last sample equals the first and the loop closes.
         pts = new V3[n * SUB + 1]; len = new float[n * SUB + 1];
+        tan = new V3[n * SUB + 1];
         for (int j = 0; j <= n * SUB; j++) {
             int i = j / SUB % n;
             float s = (float)(j % SUB) / SUB;
@@ -90,21 +112,45 @@
             // point lies on the curve.
             pts[j] = (p1 * 2f + (p2 - p0) * s + (p0 * 2f - p1 * 5f + p2 * 4f - p3) * (s * s)
                       + (p1 * 3f - p0 - p2 * 3f + p3) * (s * s * s)) * .5f;
+            // tan[j] is the derivative of the same polynomial in s; at s = 0 it is (p2 - p0) / 2,
+            // so the last sample's tangent equals the first one's and the heading closes too.
+            tan[j] = ((p2 - p0) + (p0 * 2f - p1 * 5f + p2 * 4f - p3) * (2f * s)
+                      + (p1 * 3f - p0 - p2 * 3f + p3) * (3f * s * s)) * .5f;
             // len[j] is the arc length from sample 0 to sample j.
             if (j > 0) len[j] = len[j - 1] + (pts[j] - pts[j - 1]).Len;
         }
     }
 
-    public V3 At(float u) {
+    // Finds the sample j before u and the fraction f of the way on to sample j + 1.
+    private void Find(float u, out int j, out float f) {
         // Only the fractional part of u counts: u = 1.25 and u = .25 both land a quarter of the
         // way along.
         float d = (u - (float)Math.Floor(u)) * len[len.Length - 1];
-        int j = Array.BinarySearch(len, d);
+        j = Array.BinarySearch(len, d);
         // A miss returns the complement of the first larger entry, so ~j - 1 is the sample before
         // d. The clamp keeps j + 1 inside the array when d equals the full length.
         j = Math.Min(len.Length - 2, j < 0 ? ~j - 1 : j);
         // The 1e-6 floor avoids a division by zero where two samples coincide.
-        return V3.Lerp(pts[j], pts[j + 1], (d - len[j]) / Math.Max(1e-6f, len[j + 1] - len[j]));
+        f = (d - len[j]) / Math.Max(1e-6f, len[j + 1] - len[j]);
     }
+
+    public V3 At(float u) {
+        int j; float f;
+        Find(u, out j, out f);
+        return V3.Lerp(pts[j], pts[j + 1], f);
+    }
+
+    // The unit direction of travel at u. Where the tangent vanishes (p0 = p2, as with only two
+    // points) the chord to the next sample stands in; if that is zero too, so is the result.
+    public V3 Dir(float u) {
+        int j; float f;
+        Find(u, out j, out f);
+        V3 t = V3.Lerp(tan[j], tan[j + 1], f);
+        if (t.Len < 1e-6f) t = pts[j + 1] - pts[j];
+        return t.Norm;
+    }
+
+    // The turn that points axis along the direction of travel at u; Id where there is none.
+    public Q Face(float u, V3 axis) { return Q.FromTo(axis, Dir(u)); }
 }
 }
